An upload section announces its length when it is built, but the file is read again later, when the section is sent. If the file has grown or shrunk in between, we send more or fewer bytes than announced, and a shortened file goes out with no error at all. A section should send exactly the length it announced or fail with an error that says what happened. Problems that can be detected beforehand, including a bad chunk size setting, should stop the section before any of its bytes are sent. Uploads of unchanged files must stay the same.

The weakness is a gap in time. The constructor stores the file's size in fileLength, and the Length property returns the header size plus that stored number. Write opens the file afresh later and copies whatever it finds then. The comment at the top says that MultipartPostRequest sums Length into Content-Length and that the file must still have the measured size when Write runs, but nothing in Write holds the file to that.

The gap is a real one in normal use. The part is created as parts.Add(new FilePart((FileField)formField)), so measuring happens while the list of parts is put together, and sending comes afterwards. With several large files in one request, the last one probably waits a good while, and a document still being edited or a log still being appended to can easily change in that time.

Take a file measured at 5000 bytes, a chunk size of 1024 and a header of 150 bytes, so Length says 5150. If the file has grown to 6000 bytes by the time Write runs, the present loop reads until Read returns 0 and sends all 6000, which makes 6150 bytes in total, 1000 too many. If the file has shrunk to 4000, it sends 4150 and returns as if all were well. The first case probably trips over the request stream's own length limit, and the second probably surfaces only when the request is closed, or as a confused server. In neither case does the error point at the file.

The order inside Write adds to this. The header goes out as the very first statement, before the file is opened and before the registry value is judged. A chunk size of 512 lies below the accepted 1024, so Write throws, but only after the 150 header bytes are already in the stream. A file that has been deleted since the measurement ends the same way. Both could be known before a single byte of the section leaves.

So I turn Write around: open the file, compare its length with fileLength, settle the chunk size, and only then send the header and the content. With the 6000 or the 4000 byte file, the comparison throws an IOException that names the path and both sizes, and the stream receives nothing from this part. With the setting of 512, the existing exception comes as before, only now ahead of the header. I can promise this only for the part itself, because whatever the request writes around its parts is outside its reach.

One alternative is to measure again at sending time and simply use the new size. That does not help, since the total has been added up from Length by then. Another is to keep the file open from construction until Write is done, which would close most of the gap. But then each part owns a handle that somebody has to release even when the request is never sent, and the code that builds the list would have to learn about disposal. Checking at the point of use keeps the class's outward shape as it is.

A third idea is to pad a short file with zeros or silently cut a long one so that the count always fits. I reject that for the up-front check, because it would store a damaged document and report success. A failed upload that can be repeated is the better outcome.

The check at the start does not cover a change during the copy. The FileStream constructor used here shares the file for reading only by default, so a local writer is normally kept out, but I do not want to lean on that for every network drive. The copy therefore counts down from fileLength. Each read asks for no more than what is still owed, so bytes appended meanwhile are never sent. If Read returns 0 while bytes are still owed, an EndOfStreamException says how many are missing. In that case the header and some content have already gone out, which cannot be avoided, but the failure is no longer silent. Since EndOfStreamException derives from IOException, a caller can handle both failures with one catch.

The counting loop also makes two existing statements unnecessary. The Seek to offset moves the file to where sequential reading has already left it, and Array.Clear wipes a buffer of which only the first readBytes bytes are ever written out. Neither affects the bytes sent, so I leave both out of the new loop. The copy gets its own method, which keeps Write readable as a short sequence of checks followed by sending.

For an unchanged file the output stays the same. With 5000 bytes and a chunk size of 1024, the present loop normally writes four chunks of 1024 and one of 904. The new one does too, except that its last read asks for 904 rather than 1024, and it stops because nothing is owed rather than through an extra empty read. An empty file gets a buffer of length 0 and the loop is not entered, so only the header is sent. A file measured as empty that has content later is refused like any other changed size.

A file rewritten with different content of the same size still passes. That is intended: the announced length holds, and the section carries the file as it is at sending time, just as today. Comparing timestamps would reject uploads that work now, for a problem the length does not have.

Tests should write to a MemoryStream and compare its length with Length, for an empty file, one smaller than a chunk and one that is not a multiple of the chunk size. Others should lengthen and shorten the file between construction and Write, and expect an IOException with the stream still empty. A setting of 512 should also leave the stream empty. The comments that describe the old order or state the unchecked assumption need correcting along with the code.

@@ -2,8 +2,9 @@
  * Produces the multipart section for an uploaded file: a UTF-8 header naming the field and file,
  * followed by the file's bytes. The constructor measures the file, so Length is known before
  * anything is sent. Write then copies the file in chunks whose size may come from the registry.
- * MultipartPostRequest sums Length into Content-Length, so the file must still have the measured
- * size when Write runs.
+ * MultipartPostRequest sums Length into Content-Length, so Write sends exactly Length bytes or
+ * throws: a file whose size has changed since it was measured is refused before the header is
+ * sent, and the copy never goes beyond the measured size.
  */
 using Weltador.Elredor.Core;
 using Microsoft.Win32;
@@ -24,6 +25,10 @@
       private const string KEYNAME = "HKEY_CURRENT_USER\\Software\\WELTADOR\\Document Management\\Settings";
       private FileField fileField;
       private byte[] content;
+      /// <summary>
+      /// File size measured at construction. It is already part of the announced Length, so Write
+      /// has to send exactly this many file bytes.
+      /// </summary>
       private long fileLength;
       /// <summary>
       /// Once a valid registry value is read, it replaces the default for every later Write on this
@@ -55,17 +60,28 @@
       {
          get
          {
-            // Header bytes plus the file size measured at construction.
+            // Header bytes plus the file size measured at construction. Write keeps to this number
+            // or throws.
             return content.Length + fileLength;
          }
       }
 
+      /// <summary>
+      /// Sends the header and the file. The file and the chunk size are checked first, so a failed
+      /// check leaves the stream untouched.
+      /// </summary>
+      /// <exception cref="IOException">
+      /// The file no longer has the size measured at construction.
+      /// </exception>
       public void Write(Stream stream)
       {
-         stream.Write(content, 0, content.Length);
-
          using (FileStream file = new FileStream(fileField.FieldValue, FileMode.Open, FileAccess.Read))
          {
+            if (file.Length != fileLength)
+            {
+               throw new IOException("The size of the file \"" + fileField.FieldValue + "\" has changed from " +
+                  fileLength + " to " + file.Length + " bytes since the upload was prepared.");
+            }
 
             // Registry.GetValue returns null when the key or value is absent, which keeps the
             // current chunk size.
@@ -77,7 +93,7 @@
                {
                   var checkSize = Convert.ToInt64(chunkSizeInStr);
                   // Accepts 1024 bytes up to 10 MB; a value outside this range, or one that is not
-                  // an int, throws, so Write sends no file bytes after the header.
+                  // an int, throws before the header is sent, so Write sends nothing at all.
                   if (checkSize >= 1024 && checkSize <= 10485760) // max 10MB
                   {
                      chunkSizeFromRegistry = checkSize;
@@ -93,23 +109,35 @@
                }
             }
 
-            // Capped at the file length; for an empty file the buffer has length 0, the first Read
-            // returns 0, and the loop writes nothing.
-            byte[] buffer = new byte[Math.Min(chunkSizeFromRegistry, file.Length)];
-            int readBytes = 0;
-            long offset = 0;
+            stream.Write(content, 0, content.Length);
+            CopyMeasuredBytes(file, stream);
+         }
+      }
 
-            while ((readBytes = file.Read(buffer, 0, buffer.Length)) != 0)
+      /// <summary>
+      /// Copies exactly fileLength bytes from the file to the stream, or throws if the file ends
+      /// earlier.
+      /// </summary>
+      private void CopyMeasuredBytes(FileStream file, Stream stream)
+      {
+         // Capped at the measured length; for an empty file the buffer has length 0 and the loop
+         // is not entered.
+         byte[] buffer = new byte[Math.Min(chunkSizeFromRegistry, fileLength)];
+         long remaining = fileLength;
+
+         while (remaining > 0)
+         {
+            // Asks for no more than is still owed, so bytes appended during the copy are not sent.
+            int readBytes = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+            if (readBytes == 0)
             {
-               stream.Write(buffer, 0, readBytes);
-               offset += readBytes;
+               throw new EndOfStreamException("The file \"" + fileField.FieldValue + "\" ended " +
+                  remaining + " bytes early during the upload.");
+            }
 
-               // Repositions the file at the count of bytes already written before the next read.
-               file.Seek(offset, SeekOrigin.Begin);
-               Array.Clear(buffer, 0, buffer.Length);
-            }
+            stream.Write(buffer, 0, readBytes);
+            remaining -= readBytes;
          }
-
       }
    }
 }
